The property manager remembers the value each property had before its first notified change, but nothing can take a property back to that state. The record also does not say whether the old value was set on the object or only read as a default, so a caller who writes it back turns a default into a stored value that no longer follows its resolvers. Let callers undo the change of one property, or all changes since the last clean point, with defaults becoming defaults again and listeners told. Descriptors should offer the same, and tell whether a property has changed and whether it was at its default.

The manager already does half of this job. `m_PreviousValues` keeps, per property, the value it had before the first notified change since `ClearDirtyProperties`, and `RecordPrevious` ignores later changes, so the entry always describes the state before that first notified change. The only things that come out of it are the list of dirty names and the descriptor's `PreviousValue`. Going back to the clean state is left to the caller.

A caller cannot do that correctly with what is kept. `SetPropertyValue` takes `oldValue` from `GetPropertyValue`, and for a property that was never set that is whatever default applies at that moment. `RecordPrevious` stores this plain object, so an explicitly set value and a computed default look identical once they are in the dictionary.

Suppose `Caption` is not set and its default comes out as "Customer". Setting it to "Client" under the present lines records "Customer" and nothing more. The obvious undo, setting `Caption` to its `PreviousValue`, puts "Customer" into `m_Values` as a set value. The property reads right for now, but if the default later becomes "Supplier", `Caption` stays at "Customer", because the stored value wins.

With the new lines the same change records "Customer" together with `WasStored` false. Reverting removes the `Caption` key from `m_Values`, so the property reads its default again and follows it to "Supplier". If `Caption` had been explicitly set to "Customer" before, `WasStored` would be true and the revert would put that value back as a stored one.

The descriptor has a related gap: `PreviousValue` gives null both for a property that has not changed and for one whose previous value was null. A property that goes from null to "x" is therefore indistinguishable from an untouched one through that member. I leave `PreviousValue` returning exactly what it returns now, and add `IsDirty` and `PreviousIsDefault` next to it, so that a property grid can offer an undo only where there is something to undo.

The record becomes a small private struct, `PreviousState`, with the name, the value and the stored flag. A parallel set of names that were at their default would need less retyping, but two collections would have to be kept in step under the same lock. One entry per property is harder to get wrong. The name is in the struct because the dictionary ignores case: a request for "caption" has to find the record made for "Caption" and then act on the spelling that was actually stored.

The flag has to come from the place where the value changes. In `SetPropertyValue` I ask `ContainsKey` inside the same lock that writes the new value, so no other thread can slip a store between the question and the write. The two reset paths already know the answer, since `removed` says whether a stored value was taken out, and I pass that on.

There are two ways to revert, and they differ on purpose over the definitions' after-set handlers. Reverting one property is an ordinary change from the point of view of everything that depends on it, so the handlers run: the after-set one when a value is put back, the after-reset one when the property returns to its default.

Reverting everything must not run them. The handlers exist to adjust other properties; the one for a domain key, for instance, bulk-resets "IDEnumDefinedValues" and resets "IsEnumerated". If such a handler ran after the whole set had been restored, it could wipe a value that the revert had just put back. Properties that handlers changed with notification during the original change have their own records, so they are restored from those. The listeners of `PropertyValueChanged` still hear about every property, since a grid or an editor has to refresh.

The order inside `Restore` matters too. I read the current values first, write all the old states under one lock, clear the caches, drop the records, and only then tell anyone. `BulkResetProperties` is built on the same idea for resets: no resolver should compute a default from a half-restored bag. Calling `SetPropertyValue` or `ResetProperty` in a loop would be shorter, but it would notify in between, run the handlers I want to avoid, and need the dirty record removed afterwards. That last step could erase the only record of a property that a handler had changed again. Dropping records before notification means that whatever a listener changes in response is recorded afresh.

The three existing places that build `PropertyValueChangedArgs`, look up the definition and call a handler and the listeners differ only in the handler and in where the new value comes from. A fourth copy for the single revert would be one too many, so I gather this into `NotifyChange`. Sets pass the value they stored and resets pass what the property reads afterwards, as they do now, and the handler still comes before the listeners. Existing callers of the set and reset methods should get the same arguments in the same order.

Some limits are worth knowing. The record holds a reference, not a copy, so an object that is altered in place after being set comes back altered; copying arbitrary values is not something this class can do safely. Changes made with `notify` false still leave no record of their own, so a flag such as the one a validating resolver sets silently on the bag is not undone. If a property is changed silently after a notified change, though, a revert goes back past both. And because the records ignore case, two spellings of one name share the first record, which is how the dirty names already behave.

Compatibility is mostly a matter of adding. `DirtyPropertyNames`, `ClearDirtyProperties` and `PreviousValue` keep their signatures, and a property set back by hand to its old value stays dirty, as now. The one new effect on the dirty names is that a reverted property leaves them, so the comment on that property needs to say so. `RevertProperty` returns false for a property that has no record, which lets a caller tell that nothing happened, and `RevertDirtyProperties` with no records returns without touching the caches.

Tests should pin down the default case first: change an unset property, revert it, and check that it counts as default again and follows a default that changes later. Next come a property with an explicit value, one explicitly set to null, and several changes in a row that must go back to the first state. For the full revert I want a definition whose handler resets a second property, with both changed, and a check that both come back and that the handler does not run, while the listener hears each property once with the changed value as old and the restored one as new. Finally, a revert asked for in another case, and a listener that sets a property during the revert and leaves it dirty.

@@ -23,8 +23,9 @@
         private readonly Dictionary<string, ResolversCache.CacheValue> m_ResolversCache = new Dictionary<string, ResolversCache.CacheValue>();
         private readonly Dictionary<string, PropertySpecDescriptor.Data> m_DescriptorData = new Dictionary<string, PropertySpecDescriptor.Data>();
         private readonly HashSet<string> m_Hidden = new HashSet<string>();
-        // The value each property had before its first change since the last ClearDirtyProperties.
-        private readonly Dictionary<string, object> m_PreviousValues = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+        // The value each property had before its first change since the last ClearDirtyProperties,
+        // and whether that value was set on the object or only its default.
+        private readonly Dictionary<string, PreviousState> m_PreviousValues = new Dictionary<string, PreviousState>(StringComparer.InvariantCultureIgnoreCase);
 
         public event PropertyValueChangedHandler PropertyValueChanged;
 
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// The names of the properties changed (with notification) since the last ClearDirtyProperties.
+        /// The names of the properties changed (with notification) since the last ClearDirtyProperties
+        /// and not reverted after that.
         /// </summary>
         public ICollection<string> DirtyPropertyNames
         {
@@ -77,11 +79,84 @@
                 m_PreviousValues.Clear();
         }
 
-        private void RecordPrevious(string propName, object oldValue)
+        /// <summary>
+        /// Whether the property is one of the DirtyPropertyNames.
+        /// </summary>
+        public bool IsPropertyDirty(string propName)
+        {
+            lock (m_PreviousValues)
+                return m_PreviousValues.ContainsKey(propName);
+        }
+
+        /// <summary>
+        /// Takes one property back to what it was before its first change since the last
+        /// ClearDirtyProperties: the value set on it then, or its default. The definition's
+        /// handlers and the listeners are told, as for any other change. False when the property
+        /// is not dirty.
+        /// </summary>
+        public bool RevertProperty(string propName)
+        {
+            PreviousState state;
+            lock (m_PreviousValues)
+                if (!m_PreviousValues.TryGetValue(propName, out state))
+                    return false;
+            Restore(new PreviousState[] { state }, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every dirty property back to what it was at the last ClearDirtyProperties. Only
+        /// the PropertyValueChanged listeners are told: the definitions' handlers adjust other
+        /// properties, and would change again the values just restored.
+        /// </summary>
+        public void RevertDirtyProperties()
+        {
+            PreviousState[] states;
+            lock (m_PreviousValues)
+                states = m_PreviousValues.Values.ToArray();
+            Restore(states, false);
+        }
+
+        /// <summary>
+        /// Restores all the states first and only then tells about them, so no resolver reads a
+        /// bag restored in part.
+        /// </summary>
+        private void Restore(PreviousState[] states, bool runHandlers)
+        {
+            if (states.Length == 0)
+                return;
+            object[] changedValues = new object[states.Length];
+            for (int i = 0; i < states.Length; i++)
+                changedValues[i] = GetPropertyValue(states[i].Name);
+            lock (m_Values)
+                foreach (PreviousState state in states)
+                {
+                    if (state.WasStored)
+                        m_Values[state.Name] = state.Value;
+                    else
+                        m_Values.Remove(state.Name);
+                }
+            ClearCaches();
+            // Dropped before telling anyone, so a change made by a listener is recorded anew.
+            lock (m_PreviousValues)
+                foreach (PreviousState state in states)
+                    m_PreviousValues.Remove(state.Name);
+            for (int i = 0; i < states.Length; i++)
+            {
+                string propName = states[i].Name;
+                object restoredValue = GetPropertyValue(propName);
+                if (runHandlers)
+                    NotifyChange(propName, restoredValue, changedValues[i], !states[i].WasStored);
+                else
+                    OnPropertyValueChanged(new PropertyValueChangedArgs(m_Owner, propName, restoredValue, changedValues[i]));
+            }
+        }
+
+        private void RecordPrevious(string propName, object oldValue, bool wasStored)
         {
             lock (m_PreviousValues)
                 if (!m_PreviousValues.ContainsKey(propName))
-                    m_PreviousValues[propName] = oldValue;
+                    m_PreviousValues[propName] = new PreviousState(propName, oldValue, wasStored);
         }
 
         /// <summary>
@@ -185,17 +260,17 @@
         public void SetPropertyValue(string propName, object value, bool notify)
         {
             object oldValue = GetPropertyValue(propName);
+            bool wasStored;
             lock (m_Values)
+            {
+                wasStored = m_Values.ContainsKey(propName);
                 m_Values[propName] = value;
+            }
             ClearCaches();
             if (notify)
             {
-                RecordPrevious(propName, oldValue);
-                PropertyValueChangedArgs args = new PropertyValueChangedArgs(m_Owner, propName, value, oldValue);
-                PropDefinition definition = GetPropertyDefinition(propName);
-                if (definition != null)
-                    definition.AfterSetValueHandler.OnAfterSetValueHandler(this, args);
-                OnPropertyValueChanged(args);
+                RecordPrevious(propName, oldValue, wasStored);
+                NotifyChange(propName, value, oldValue, false);
             }
         }
 
@@ -232,12 +307,8 @@
             {
                 if (!removed[i])
                     continue;
-                RecordPrevious(propNames[i], oldValues[i]);
-                PropertyValueChangedArgs args = new PropertyValueChangedArgs(m_Owner, propNames[i], GetPropertyValue(propNames[i]), oldValues[i]);
-                PropDefinition definition = GetPropertyDefinition(propNames[i]);
-                if (definition != null)
-                    definition.AfterSetValueHandler.OnAfterResetValueHandler(this, args);
-                OnPropertyValueChanged(args);
+                RecordPrevious(propNames[i], oldValues[i], removed[i]);
+                NotifyChange(propNames[i], GetPropertyValue(propNames[i]), oldValues[i], true);
             }
         }
 
@@ -263,12 +334,8 @@
             ClearCaches();
             if (notify)
             {
-                RecordPrevious(propName, oldValue);
-                PropertyValueChangedArgs args = new PropertyValueChangedArgs(m_Owner, propName, GetPropertyValue(propName), oldValue);
-                PropDefinition definition = GetPropertyDefinition(propName);
-                if (definition != null)
-                    definition.AfterSetValueHandler.OnAfterResetValueHandler(this, args);
-                OnPropertyValueChanged(args);
+                RecordPrevious(propName, oldValue, removed);
+                NotifyChange(propName, GetPropertyValue(propName), oldValue, true);
             }
         }
 
@@ -280,6 +347,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the definition's handlers (the after-reset one when the property went back to its
+        /// default) and then the PropertyValueChanged listeners.
+        /// </summary>
+        private void NotifyChange(string propName, object newValue, object oldValue, bool reset)
+        {
+            PropertyValueChangedArgs args = new PropertyValueChangedArgs(m_Owner, propName, newValue, oldValue);
+            PropDefinition definition = GetPropertyDefinition(propName);
+            if (definition != null)
+            {
+                if (reset)
+                    definition.AfterSetValueHandler.OnAfterResetValueHandler(this, args);
+                else
+                    definition.AfterSetValueHandler.OnAfterSetValueHandler(this, args);
+            }
+            OnPropertyValueChanged(args);
+        }
 
         protected virtual void OnPropertyValueChanged(PropertyValueChangedArgs args)
         {
@@ -325,6 +410,24 @@
                     m_Hidden.Remove(propName);
                 else
                     m_Hidden.Add(propName);
+            }
+        }
+
+        /// <summary>
+        /// What a property was before its first change. The name is kept as it was written then,
+        /// since the records are found ignoring case and the values are not.
+        /// </summary>
+        private struct PreviousState
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly bool WasStored;
+
+            public PreviousState(string name, object value, bool wasStored)
+            {
+                Name = name;
+                Value = value;
+                WasStored = wasStored;
             }
         }
 
@@ -508,13 +611,35 @@
             {
                 get
                 {
-                    object value;
+                    PreviousState state;
                     lock (m_Manager.m_PreviousValues)
-                        return m_Manager.m_PreviousValues.TryGetValue(Name, out value) ? value : null;
+                        return m_Manager.m_PreviousValues.TryGetValue(Name, out state) ? state.Value : null;
                 }
             }
 
             /// <summary>
+            /// Whether the property has a change that RevertValue can undo.
+            /// </summary>
+            public bool IsDirty
+            {
+                get { return m_Manager.IsPropertyDirty(Name); }
+            }
+
+            /// <summary>
+            /// Whether the property has changed and PreviousValue was its default, not a value set
+            /// on the object.
+            /// </summary>
+            public bool PreviousIsDefault
+            {
+                get
+                {
+                    PreviousState state;
+                    lock (m_Manager.m_PreviousValues)
+                        return m_Manager.m_PreviousValues.TryGetValue(Name, out state) && !state.WasStored;
+                }
+            }
+
+            /// <summary>
             /// The name shown to the user in messages.
             /// </summary>
             public string FormattedDisplayName
@@ -575,6 +700,14 @@
             public override void ResetValue(object component)
             {
                 m_Definition.ResetValue(m_Manager);
+            }
+
+            /// <summary>
+            /// Undoes the property's changes; false when it has none.
+            /// </summary>
+            public bool RevertValue()
+            {
+                return m_Manager.RevertProperty(Name);
             }
 
             public override void SetValue(object component, object value)
